An order item can be brought up to date only one aspect at a time, and none of its update calls says whether anything actually changed. Code that syncs items with the kitchen has to compare status, quantity and deletion itself before each call, and those comparisons can drift apart. We want an item to take the kitchen's current status, quantity and deleted flag in one step and report whether that altered it. It should also answer the same question beforehand without being altered. The existing individual updates should report this too. Deletion stays final, and existing calls keep their effect.

Today UpdateStatus, UpdateProductQuantity and Delete are plain setters that return nothing. Each one overwrites its property and leaves the caller unaware of whether the value was already there. The item holds everything needed to answer that question, yet it discards the answer at the moment of assignment. That is why the extraction service checks savedItem.ProcessingStatus and savedItem.ProductQuantity against the incoming values around its update calls, and why the order filter repeats the same three comparisons for products and again for modifiers.

The rule for what counts as a change belongs with the item, because the item decides which values may move and how. I let the three existing methods return a bool and build two things on top: ApplyKitchenState, which takes status, quantity and deleted flag together, and WouldChange, which answers the same question without touching anything. The query is needed separately because a filter has to decide whether an update matters before anyone applies it. An alternative is a stored "modified" flag on the entity, but somebody would have to reset it, and these entities probably go to a database, where a new property could become a new column. Methods with return values avoid both problems.

Deletion needs the most care. Delete is one-way: the comment above it says nothing sets IsDeleted back to false. So if the kitchen reports an already deleted item as not deleted, ApplyKitchenState cannot act on that, and WouldChange must not claim it would. A plain inequality on the two flags would answer true on every sync for such an item, even though applying the state never settles it. I therefore count deletion only when the incoming flag is true and the item is not yet deleted. The filter currently uses the plain inequality, so moving it to WouldChange later alters its answer for that case and deserves its own decision.

Quantity has a quieter trap. Decimal equality ignores scale, so 1.5m and 1.50m compare equal although they print differently. If UpdateProductQuantity returned early on equality, an item holding 1.5m would keep that scale when given 1.50m, whereas today it takes the new one. I compare first, then always assign, so the stored value ends up exactly as it does now and only the return value is new. UpdateStatus and Delete follow the same shape. Zero and negative quantities are still accepted without checks.

Take an item with quantity 1.5m that is not deleted, and a kitchen report with the same status, quantity 2m and deleted false. Under the present lines a caller calls UpdateProductQuantity(2m) and learns nothing from it. Under the new ones WouldChange gives true and leaves 1.5m in place, ApplyKitchenState gives true and stores 2m, and a second identical ApplyKitchenState gives false. For an item already deleted, with matching status and quantity and an incoming deleted flag of false, both give false and IsDeleted stays true.

ApplyKitchenState must run all the updates even when the first one already reports a change. Chaining the calls directly with || would skip the quantity whenever the status moved, so I collect each result in a local before combining them. The deletion step does use && on purpose, because Delete must not run when the incoming flag is false.

Changing void to bool is safe for callers that use these methods as statements, which is how the extraction service calls them; a method group passed as an Action would stop compiling, so that is worth a quick search. The comments that describe how the item changes also have to mention the combined route and the results. Tests should pin status and quantity changing together in one call, a repeated call returning false, a second Delete returning false, WouldChange leaving the item untouched, and the deleted item reported as not deleted.

@@ -2,7 +2,8 @@
  * One line of a kitchen order: which product, how much, its name, its processing status, and
  * deleted, modifier and separate flags. Create fixes the identity and starting values and stamps
  * DateCreated with local now. After that, only the status, the quantity and the deleted flag can
- * change, through UpdateStatus, UpdateProductQuantity and Delete. OrderId links the item to an
+ * change, through UpdateStatus, UpdateProductQuantity and Delete, or all three at once through
+ * ApplyKitchenState; each reports whether it changed anything. OrderId links the item to an
  * Order by id only; nothing here adds the item to that order's OrderItems.
  */
 namespace Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities
@@ -39,24 +40,56 @@
         {
             return new Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities.OrderItem(itemId, orderId, productId, productQuantity, name, processingStatus, isDeleted, isModifier, isSeparate);
         }
-        public void UpdateStatus(Brarovo.Front.Api.Data.Kitchen.KitchenOrderItemProcessingStatus processingStatus)
+        /// <summary>
+        /// Returns true if the new status differs from the one the item had.
+        /// </summary>
+        public bool UpdateStatus(Brarovo.Front.Api.Data.Kitchen.KitchenOrderItemProcessingStatus processingStatus)
         {
+            bool changed = ProcessingStatus != processingStatus;
             ProcessingStatus = processingStatus;
+            return changed;
         }
         /// <summary>
-        /// Accepts any decimal, including zero or a negative value, without checks.
+        /// Accepts any decimal, including zero or a negative value, without checks. Returns true if
+        /// the amount differs; 1.5 and 1.50 are the same amount, but the value passed is stored.
         /// </summary>
-        public void UpdateProductQuantity(decimal productQuantity)
+        public bool UpdateProductQuantity(decimal productQuantity)
         {
+            bool changed = ProductQuantity != productQuantity;
             ProductQuantity = productQuantity;
+            return changed;
         }
         /// <summary>
         /// Soft delete: the item stays in memory with IsDeleted true. No method here sets it back
-        /// to false, and a second call changes nothing further.
+        /// to false, and a second call changes nothing further. Returns true only for the call
+        /// that deletes the item.
         /// </summary>
-        public void Delete()
+        public bool Delete()
         {
+            bool changed = !IsDeleted;
             IsDeleted = true;
+            return changed;
+        }
+        /// <summary>
+        /// Tells whether ApplyKitchenState would change the item, without changing it. A deleted
+        /// item reported as not deleted does not count, because deletion is final.
+        /// </summary>
+        public bool WouldChange(Brarovo.Front.Api.Data.Kitchen.KitchenOrderItemProcessingStatus processingStatus, decimal productQuantity, bool isDeleted)
+        {
+            return ProcessingStatus != processingStatus
+                || ProductQuantity != productQuantity
+                || (isDeleted && !IsDeleted);
+        }
+        /// <summary>
+        /// Takes over the state the kitchen reports and returns true if anything changed. Passing
+        /// isDeleted false never restores a deleted item.
+        /// </summary>
+        public bool ApplyKitchenState(Brarovo.Front.Api.Data.Kitchen.KitchenOrderItemProcessingStatus processingStatus, decimal productQuantity, bool isDeleted)
+        {
+            bool statusChanged = UpdateStatus(processingStatus);
+            bool quantityChanged = UpdateProductQuantity(productQuantity);
+            bool deletedNow = isDeleted && Delete();
+            return statusChanged || quantityChanged || deletedNow;
         }
     }
 }
